Screenshot captures and batch runs leave the scene changed after they finish. Each camera loses the target texture and viewport it had, so a camera that drew into its own texture or into part of the screen ends up drawing somewhere else. The N and B batches do not put back the language they started from. A K press, L press or second B/N during a batch can start a capture that makes a batch device exit early, or change the language mid-run. Captures should hand the scene back as they found it, and batches should run undisturbed.

Today doCameraShot walks every camera in depth order. It points each one at a temporary render texture, sets its pixelRect to the device size and waits a few frames. Then it renders into the shared texture rt and finally sets cam.targetTexture to null. Two pieces of camera state are lost on the way. Whatever targetTexture the camera had before is dropped, since null is assumed to be the only sensible value. The viewport is also lost: pixelRect is set while the camera targets the temporary texture, so the normalized rect the camera keeps afterwards comes from that texture and not from the screen setup it had before. A camera with a half-screen rect probably comes back covering the whole view. A camera that fed a texture used elsewhere in the scene starts drawing onto the screen instead.

The batches have a similar gap one level up. doBatchedShot's own summary says it saves currentDeviceType and restores it "so a batch leaves the single-shot setup as it was". It never remembers the language, though, and calls lm.ChangeLanguage for every supported language, so the run ends on whichever language is last in the list. doLangShots restores nothing either.

The sequencing between captures is also weak. takinShot makes doCameraShot exit at once if another capture is running. That guards a single shot, but it turns interference into silently skipped shots. Between two devices, and during the two WaitForEndOfFrame after each language change, takinShot is false. A K press in that window passes the check in LateUpdate and starts its own capture. The batch's next doCameraShot then finds takinShot set and yields break, so that device is never captured, and "Finished screen for device" is still logged. A second B or N press starts a second batch on top of the first. The two fight over currentDeviceType and the language, and the second saves the first one's mid-run device as its "old" type. An L press mid-batch switches the language under the batch's feet.

My approach has three linked parts: remember and restore each camera, remember and restore the language, and let only one batch run at a time.

For cameras, I keep a small private struct holding targetTexture and rect, and a dictionary from Camera to that struct. The dictionary is filled right after refreshCameras, before anything is touched. I key by camera rather than keeping a parallel list because cameras is sorted by depth after the save, which would break index pairing. Each camera is restored right after its cam.Render(), so it draws where it drew before while the remaining cameras are processed. A sweep over the dictionary at the end covers any camera not yet restored. The restore skips cameras that have been destroyed in the meantime, which is possible because the capture spans several frames. I restore the normalized rect, not pixelRect, because rect is what survives independent of the current target.

The sweep has to run even when the capture throws, for example when File.WriteAllBytes fails on a bad path. C# iterators allow yield return inside a try that has only a finally. The capture body has many yields, though, and wrapping it would mean re-indenting it all. So I split doCameraShot. The original name keeps the takinShot check, refreshes and saves the cameras, then steps an inner iterator holding the old body, yielding each value it produces, inside try/finally. The finally restores the cameras, clears takinShot and calls Canvas.ForceUpdateCanvases. That call moves out of the body so canvases re-lay themselves out against the restored viewports. An exception escaping the inner MoveNext unwinds through the wrapper and runs the finally, so takinShot can no longer stay stuck true after a failed write. The render textures still leak when the capture throws before they are destroyed, which I accept for now.

For batches, I add a batchRunning flag. Each batch sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when LateUpdate reaches the next key check in the same frame. Each batch also reads LanguageManager.Instance.LoadedLanguage into a local at the start. It then waits with yield return null while takinShot is set, so a K shot already in flight finishes instead of making the first batch device exit early. At the end, doBatchedShot still restores currentDeviceType and calls updateParameters, and both batches now call a helper that finds the SmartCultureInfo whose languageCode matches the saved code and changes back to it. The helper does nothing if that language is already loaded and logs a warning if the code is no longer supported. It matches on languageCode because checkLanguageReload already compares that field to LoadedLanguage.

Clearing batchRunning only at the end of a batch creates a new risk. If a shot throws inside a batch, Unity probably stops the nested coroutine and never resumes the batch that is waiting on it. The flag would then stay set forever and block every later K press. So the batches no longer wait on StartCoroutine(doCameraShot()) directly. They wait on a small driver that calls MoveNext on doCameraShot inside a try/catch, logs the exception and returns, and yields the current value outside the try. C# forbids yield return inside a try with a catch. With the driver, a failed shot costs only that shot, and the batch always reaches its restore lines. I considered try/finally around the batch loops instead. It would mean re-indenting both loops and would not help when the parent is simply never resumed.

In LateUpdate, a pending K request now also waits for !batchRunning, and I extend its comment to say so. checkLanguageReload is only called when no batch runs. B and N while a batch runs log a warning and do nothing instead of starting a second batch. I considered queuing them, but a repeated batch press is almost always a double press, and a warning says clearly why nothing happened. K outside a batch behaves as before.

Example one: supported languages en, sv, de, with en loaded and device IPHONE_6_PORTRAIT. Today, pressing B captures the five portrait devices per language and leaves IPHONE_6_PORTRAIT selected with de loaded. With the new lines the device is the same afterwards and en is loaded again. With N, the language today ends as de; afterwards it is en.

Example two: a scene with a main camera at rect (0,0,1,1) and no texture, plus an overlay camera that renders into its own RenderTexture. Today, after one K shot, both have targetTexture null and the overlay draws onto the screen. With the new lines the overlay gets its texture back right after its Render call, and the main camera keeps rect (0,0,1,1). Separately, a K press during a batch's language wait today starts a capture, and that batch device is skipped. Now the request stays pending and is taken the frame after the batch clears batchRunning.

Other parts need touching too. The file header gets a sentence on the single batch, the held K, the ignored L and the camera restore. doBatchedShot's summary now mentions the language and the initial wait. The comment at the render call, which claims targetTexture is cleared so the camera draws on screen, now says the previous texture and viewport come back. The comment on waiting for the nested coroutine mentions that the driver returns after a failed shot. The scene setup that adds this component to a camera object needs nothing new, since no public member changes.

A test should check that a camera with a preset targetTexture and a partial rect has both back after a single capture, and after a capture whose write fails. It should check that the loaded language after a B or N batch equals the one before. It should check that K pressed during a batch produces its file only after the batch and that no batch device is missing. Finally, it should check that a second B during a batch starts nothing.

@@ -5,7 +5,10 @@
  * TakeHiResShot queues one capture from LateUpdate. B captures all languages on every device of
  * the batch orientation, N captures each language at the current device, and L switches to the
  * next language. The takinShot flag makes doCameraShot exit at once while another capture runs,
- * and the batch coroutines wait on each shot so they run in sequence.
+ * and the batch coroutines wait on each shot so they run in sequence. Only one batch runs at a
+ * time: while it does, K requests stay pending and L is ignored, and at its end the batch puts
+ * back the device and language it started with. Every camera gets its own target texture and
+ * viewport back once a capture is done with it, even when the capture fails.
  */
 using System;
 using System.IO;
@@ -104,6 +107,17 @@
 	private List<Camera> cameras;
 
 	private bool takinShot;
+
+	// Set while a B or N batch runs; single shots wait for it and L is ignored.
+	private bool batchRunning;
+
+	// What a camera rendered to before a capture, so the capture can put it back.
+	private struct CameraState {
+		public RenderTexture targetTexture;
+		public Rect rect;
+	}
+
+	private Dictionary<Camera, CameraState> savedCameras;
 	
 	void Awake()
 	{
@@ -164,29 +178,44 @@
 	void LateUpdate()
 	{
 		// A request only sets the flag. It is cleared when a capture starts, and a request made
-		// while a shot is running stays pending until that shot ends.
+		// while a shot or a batch is running stays pending until that shot or batch ends, so it
+		// cannot take the place of a batch shot.
 		takeHiResShot |= Input.GetKeyDown("k");
 		
-		if(takeHiResShot && !takinShot) {
+		if(takeHiResShot && !takinShot && !batchRunning) {
 			StartCoroutine(doCameraShot());
 			takeHiResShot = false;
 		}
 
-		checkLanguageReload ();
+		// Switching language by hand during a batch would change it under the batch.
+		if (!batchRunning)
+			checkLanguageReload ();
 
 		if (Input.GetKeyDown (KeyCode.B)) {
-			StartCoroutine(doBatchedShot());
+			if (batchRunning)
+				Debug.LogWarning("A batch is already running, B ignored");
+			else
+				StartCoroutine(doBatchedShot());
 		}
 		if (Input.GetKeyDown (KeyCode.N)) {
-			StartCoroutine(doLangShots());
-		}
-	}
-
-	/// <summary>
-	/// Saves currentDeviceType and restores it at the end, so a batch leaves the single-shot setup
-	/// as it was.
+			if (batchRunning)
+				Debug.LogWarning("A batch is already running, N ignored");
+			else
+				StartCoroutine(doLangShots());
+		}
+	}
+
+	/// <summary>
+	/// Saves currentDeviceType and the loaded language and restores both at the end, so a batch
+	/// leaves the single-shot setup as it was. A shot already running is waited for first, so it
+	/// cannot make the first device of the batch exit early.
 	/// </summary>
 	IEnumerator doBatchedShot() {
+		batchRunning = true;
+		string oldLanguage = LanguageManager.Instance.LoadedLanguage;
+		while (takinShot)
+			yield return null;
+
 		DeviceType oldType = currentDeviceType;
 		DeviceType[] list;
 		if (bathedOrientation == Orientation.PORTRAIT)
@@ -208,16 +237,24 @@
 			foreach (DeviceType device in list) {
 				currentDeviceType = device;
 				// Waiting on the nested coroutine keeps shots in sequence; otherwise each shot
-				// after the first would exit early on takinShot.
-				yield return StartCoroutine(doCameraShot());
+				// after the first would exit early on takinShot. runShot logs a failed shot and
+				// returns, so the batch still reaches its restore step.
+				yield return StartCoroutine(runShot());
 				Debug.LogWarning("Finished screen for device: " + device);
 			}
 		}
 		currentDeviceType = oldType;
 		updateParameters ();
+		restoreLanguage (oldLanguage);
+		batchRunning = false;
 	}
 
 	IEnumerator doLangShots() {
+		batchRunning = true;
+		string oldLanguage = LanguageManager.Instance.LoadedLanguage;
+		while (takinShot)
+			yield return null;
+
 		DeviceType[] list;
 		if (bathedOrientation == Orientation.PORTRAIT)
 			list = DevicePortraits;
@@ -234,10 +271,54 @@
 			// ok, just in case it takes longer for labels to re App.SetLanguage()
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
-			yield return StartCoroutine(doCameraShot());
-		}
-	}
-
+			yield return StartCoroutine(runShot());
+		}
+		restoreLanguage (oldLanguage);
+		batchRunning = false;
+	}
+
+	/// <summary>
+	/// Steps one doCameraShot for a batch. An exception inside the shot is logged and ends only
+	/// that shot, so the batch goes on and still restores what it changed.
+	/// </summary>
+	IEnumerator runShot() {
+		IEnumerator shot = doCameraShot ();
+		while (true) {
+			bool more;
+			try {
+				more = shot.MoveNext ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+				more = false;
+			}
+			if (!more)
+				yield break;
+			yield return shot.Current;
+		}
+	}
+
+	/// <summary>
+	/// Changes back to the supported language whose code matches; nothing happens if it is
+	/// already loaded.
+	/// </summary>
+	void restoreLanguage(string languageCode) {
+		LanguageManager lm = LanguageManager.Instance;
+		if (lm.LoadedLanguage == languageCode)
+			return;
+
+		foreach (SmartCultureInfo sci in lm.GetSupportedLanguages ()) {
+			if (sci.languageCode == languageCode) {
+				lm.ChangeLanguage (sci);
+				return;
+			}
+		}
+		Debug.LogWarning ("Could not restore language: " + languageCode);
+	}
+
+	/// <summary>
+	/// Saves the state of every camera before the capture and restores it afterwards, also when
+	/// the capture throws, so takinShot never stays set after a failed shot.
+	/// </summary>
 	IEnumerator doCameraShot() {
 
 		if (takinShot)
@@ -246,6 +327,20 @@
 		takinShot = true;
 
 		refreshCameras ();
+		saveCameras ();
+
+		IEnumerator capture = renderAndSave ();
+		try {
+			while (capture.MoveNext ())
+				yield return capture.Current;
+		} finally {
+			restoreCameras ();
+			takinShot = false;
+			Canvas.ForceUpdateCanvases ();
+		}
+	}
+
+	IEnumerator renderAndSave() {
 		updateParameters ();
 	
 		// Ascending depth makes lower-depth cameras render first, so higher-depth ones draw over
@@ -303,12 +398,12 @@
 
 			yield return new WaitForEndOfFrame ();		// one more frame
 
-			// Render is called by hand into rt; targetTexture is cleared afterwards so the camera
-			// goes back to drawing on screen.
+			// Render is called by hand into rt; afterwards the camera gets back the target texture
+			// and viewport it had before the capture, so it draws wherever it drew before.
 			cam.targetTexture = rt;		// setup render texture now
 
 			cam.Render();				// render 
-			cam.targetTexture = null;
+			restoreCamera (cam);
 
 			if (doBlit) {
 				yield return new WaitForEndOfFrame ();
@@ -348,11 +443,6 @@
 		File.WriteAllBytes(filename, bytes);						// write file
 
 		Debug.Log(string.Format("Took screenshot to: {0}", filename));
-
-		takinShot = false;
-
-		Canvas.ForceUpdateCanvases ();
-
 	}
 
 	void refreshPanels() {
@@ -361,6 +451,34 @@
 	void refreshCameras() {
 		Camera[] list = FindObjectsOfType<Camera> ();
 		cameras = new List<Camera> (list);
+	}
+
+	void saveCameras() {
+		savedCameras = new Dictionary<Camera, CameraState> ();
+		foreach (Camera cam in cameras) {
+			CameraState state;
+			state.targetTexture = cam.targetTexture;
+			state.rect = cam.rect;
+			savedCameras [cam] = state;
+		}
+	}
+
+	// Puts back the target texture and normalized viewport saved for cam; cameras destroyed
+	// during the capture are skipped.
+	void restoreCamera(Camera cam) {
+		CameraState state;
+		if (cam == null || savedCameras == null || !savedCameras.TryGetValue (cam, out state))
+			return;
+		cam.targetTexture = state.targetTexture;
+		cam.rect = state.rect;
+	}
+
+	void restoreCameras() {
+		if (savedCameras == null)
+			return;
+		foreach (Camera cam in savedCameras.Keys)
+			restoreCamera (cam);
+		savedCameras = null;
 	}
 
 	/// <summary>
